On the room label page, checking or clearing a label is reported as a page change, but changing a label's prefix is not. Someone who only types a new prefix, or picks one of the suggestions, gets no reaction from the page. The new text is picked up only if something else triggers a save. Prefix changes should be reported like the other text fields of a dialog page: as a change in progress while the text changes, and as a possible change when the field is left. Loading the page must not itself report prefix changes, and reloading must not make them report twice.

The page lists room labels as rows with a check box and a prefix, but only the check box is connected to the change reporting. `HookComponentEvents` subscribes `OnDialogPageChanged` to the list's `ItemChecked` event, and its comment says outright that prefix text does not pass through that handler. A user who changes only a prefix therefore gives the page nothing to react to.

The prefix was apparently meant to be reported. `AddComboListViewItems` creates a `ComboBox` named `subComboBox` for every flag, fills it with suggestions, sets its text and subscribes `OnDialogPageMayChanged` to `Leave` and `OnDialogPageChanging` to `TextChanged`. That combo box is never handed to anything: the call to `comboListViewControl.AddItem` receives the label text, the prefix, the separate `strings` list and the check state. The subscriptions sit on a control that no user can reach, so they never fire for a real change.

The editor that matters is the one the save path already uses. When `UpdateDialogData` writes back, it takes the `ComboBox` from `item.SubItems[1].Tag` and passes its text to `props.SetLabelPrefix`. The list control probably puts that editor there when `AddItem` runs, since `AddItem` is given the suggestions to offer. The right repair is to subscribe the two existing handlers to that same object, so that the control being listened to is the control being saved.

Take a `FloorArea` row whose stored prefix is "Area", where the user appends a colon to get "Area:". Under the present code the visible editor raises `TextChanged`, but none of this page's handlers is attached to it, and the same is true when focus leaves it. The text "Area:" reaches the properties only if some other event causes a save. With the new code the colon calls `OnDialogPageChanging` once, and leaving the editor calls `OnDialogPageMayChanged`, which gives the base page the chance to complete the change.

I keep the pairing of events and handlers that the unused combo box already had. `TextChanged` is the signal for a change in progress and `Leave` is the point where it may be complete. Routing every keystroke through `OnDialogPageChanged`, as `ItemChecked` does, would be simpler to describe, but it would treat each half-typed prefix as a finished change. The base handlers most likely ignore a `Leave` with no preceding text change. That has to be checked, because tabbing through the list without typing should not mark the page as changed.

One alternative is to keep `subComboBox` and store it in the row's `Tag` myself. That would replace whatever the list control keeps there, and the control probably relies on its own editor for showing the drop-down and for layout. Reading the `Tag` and listening to what is there leaves ownership with the control. The save code already depends on this convention, so no new assumption about the `Tag` is introduced.

The lookup is now needed in two places, so I put it in a small `GetPrefixEditor` method used by both saving and hooking. Saving still reads the editor at the moment of the save instead of using a remembered reference. If a row gets its editor later than I expect, its text is still written exactly as today, and only the reporting for that row would be missing. A row without a `ComboBox` in its `Tag` still keeps its stored prefix.

Rows do not live as long as the page. Every load clears `comboListViewControl.Items` and builds the rows again, so a single subscription at page setup cannot work: the rows may not exist yet, and later loads replace them. Hooking therefore belongs in the load branch, after `AddComboListViewItems` returns. At that point the initial text has been passed to `AddItem`, so the stored prefixes should not be reported as user input.

The opposite step matters as much. Before the rows are cleared, the page unsubscribes from the editors of the previous load. Clearing the list can take focus away from an editor, and a `Leave` raised at that moment would ask the page to consider a change while it is being refilled. I keep the hooked editors in a list, because once the rows are gone their `Tag` values can no longer be reached through the control.

Consider two loads in a row. Today each load creates one unused `ComboBox` per flag and drops it without disposing it. With the new code the first load records the editors it has hooked, and the second load unsubscribes from all of them, empties the record and records the new ones. If the list control reuses an editor object, it has been unhooked first and is hooked once again, so one typed character still produces one call. The `Contains` check covers the related case of two rows sharing an editor.

Disposal needs the same care. Child controls can lose focus while the page is being torn down, so `Dispose` unsubscribes before anything else. The properties class creates this page with `new RoomLabelPropertiesPage(true)`, and in that state the list does not exist until `PostInitialize` runs. The unhook step only walks the page's own record, which is created with the object and is empty in that case, so disposing a page that was never shown is safe.

With the unused combo box gone, the suggestions no longer have to be added to two collections in parallel. I move their selection into `GetPrefixSuggestions`, which returns the list that `AddItem` receives. The grouping stays as it is: the area flags get the two area strings, `FloorOutline` the two outline strings, `ContourVolume` and `Din277NetVolume` the two volume strings, and every other flag an empty list. The loop that builds rows is then only about rows, and the resource keys and their order do not change.

One interaction deserves a manual check. If the base page answers a completed change by loading the data again, the rows are rebuilt while the editor's `Leave` event is still being handled. A check change can already cause the same sequence from inside `ItemChecked`, so the page probably copes, but a focused text control is more sensitive to being cleared. I would try it by typing a prefix and then clicking the check box of another row.

A test should load the page, change the text of one row's editor and confirm that the page signals a change in progress, and then move the focus away and confirm that the new prefix reaches the properties. It should also load twice before typing and expect a single notification per text change, and it should confirm that loading alone raises none for the prefixes. Finally, it should confirm that `FloorArea` still offers two suggestions in the same order and that checking a row still reports a change as before.

@@ -3,7 +3,8 @@
  * and writes the checks and prefixes back to the properties. AddComboListViewItems builds the rows
  * in Enum.GetValues order, and UpdateDialogData(true) walks that same order, so row i, flag value
  * i and prefix index i refer to the same label. Checking or clearing a row reports a page change
- * through HookComponentEvents. With preInitialize true the constructor only stores size and
+ * through HookComponentEvents. Changing a prefix is reported through HookPrefixEditors, which has
+ * to run again whenever the rows are rebuilt. With preInitialize true the constructor only stores size and
  * caption, and PostInitialize must run before the list exists.
  */
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         private ComboListViewControl comboListViewControl;
 
+        /// <summary>
+        /// The prefix editors whose events are currently hooked. Kept apart from the rows, because
+        /// the editors cannot be reached through the list any more once its rows are cleared.
+        /// </summary>
+        private List<ComboBox> hookedPrefixEditors = new List<ComboBox>();
+
 
         /// <summary>
         /// Initializes a new instance of the RoomLabelPropertiesPage class.
@@ -81,6 +88,10 @@
         {
             if (disposing)
             {
+                // An editor that loses the focus while the page is torn down must not report a
+                // change. Nothing is hooked if the list has never been created.
+                UnhookPrefixEditors();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -125,9 +136,16 @@
             // Update room label properties
             if (updateDialogData == false)
             {
+                // The editors of the previous load go away with their rows and must not report
+                // a change while doing so.
+                UnhookPrefixEditors();
+
                 // Cleared before rebuilding so loading twice does not add a second set of rows.
                 this.comboListViewControl.Items.Clear();
                 AddComboListViewItems(props);
+
+                // Hooked last, so filling in the stored prefixes is not taken for user input.
+                HookPrefixEditors();
                 result = UpdateDialogDataResult.Inactive;
             }
             else
@@ -156,10 +174,9 @@
                         FlagSet.RemoveFlag(ref labels, (int)roomLabelFlagValues.GetValue(i));
                     props.RoomLabels = (RoomLabelProperties.RoomLabelFlags)labels;
 
-                    // The prefix editor is taken from the second column's Tag; a row without one
-                    // keeps its stored prefix, while SetLabelPrefix pads the prefix list with
-                    // empty strings up to index i.
-                    ComboBox comboBox = item.SubItems[1].Tag as ComboBox;
+                    // A row without a prefix editor keeps its stored prefix, while SetLabelPrefix
+                    // pads the prefix list with empty strings up to index i.
+                    ComboBox comboBox = GetPrefixEditor(item);
                     if (comboBox != null)
                         props.SetLabelPrefix(i, comboBox.Text);
                 }
@@ -181,8 +198,9 @@
         /// </summary>
         private void HookComponentEvents()
         {
-            // Only check changes are hooked here; prefix text edits do not pass through
-            // OnDialogPageChanged.
+            // Only check changes are hooked here, since the list lives as long as the page. The
+            // prefix editors are replaced with the rows on every load, so UpdateDialogData hooks
+            // them through HookPrefixEditors.
             this.comboListViewControl.ItemChecked += new ItemCheckedEventHandler(OnDialogPageChanged);
         }
 
@@ -193,6 +211,49 @@
         private void OnDialogPageChanged(object sender, EventArgs e)
         {
             base.OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Reports prefix changes of all rows: a changing text is a page change in progress, and
+        /// leaving the editor may complete it. Requires the rows to be built.
+        /// </summary>
+        private void HookPrefixEditors()
+        {
+            // There is one row per flag value, see AddComboListViewItems.
+            int rowCount = Enum.GetValues(typeof(RoomLabelProperties.RoomLabelFlags)).Length;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                ListViewItem item = comboListViewControl.Items[i];
+                if (item == null)
+                    continue;
+
+                // A row without an editor has nothing to report, and an editor that is already
+                // hooked must not report twice.
+                ComboBox prefixEditor = GetPrefixEditor(item);
+                if (prefixEditor == null || hookedPrefixEditors.Contains(prefixEditor))
+                    continue;
+
+                prefixEditor.TextChanged += new EventHandler(OnDialogPageChanging);
+                prefixEditor.Leave += new EventHandler(OnDialogPageMayChanged);
+
+                hookedPrefixEditors.Add(prefixEditor);
+            }
+        }
+
+        /// <summary>
+        /// Reverts HookPrefixEditors for every editor hooked so far. Does not touch the list, so
+        /// it may be called before the list exists.
+        /// </summary>
+        private void UnhookPrefixEditors()
+        {
+            foreach (ComboBox prefixEditor in hookedPrefixEditors)
+            {
+                prefixEditor.TextChanged -= new EventHandler(OnDialogPageChanging);
+                prefixEditor.Leave -= new EventHandler(OnDialogPageMayChanged);
+            }
+
+            hookedPrefixEditors.Clear();
         }
         #endregion
 
@@ -212,46 +273,6 @@
                 // Get room label flag value
                 RoomLabelProperties.RoomLabelFlags labelValue =
                     (RoomLabelProperties.RoomLabelFlags)roomLabelFlagValues.GetValue(i);
-
-                ComboBox subComboBox = new ComboBox();
-                List<string> strings = new List<string>();
-
-                subComboBox.DropDownStyle = ComboBoxStyle.DropDown;
-
-                // Add suggestions to combo box
-                switch (labelValue)
-                {
-                    // Area, outline and volume flags each get two prefix suggestions from the
-                    // resources; every other flag gets an empty suggestion list.
-                    case RoomLabelProperties.RoomLabelFlags.FloorArea:
-                    case RoomLabelProperties.RoomLabelFlags.Din277NetAreaLower:
-                    case RoomLabelProperties.RoomLabelFlags.Din277NetAreaUpper:
-                    case RoomLabelProperties.RoomLabelFlags.Din277NetAreaSum:
-                    case RoomLabelProperties.RoomLabelFlags.WoFlVArea:
-                        subComboBox.Items.Add(ResourceHelper.GetString("strRoomLabelPrefixArea01"));
-                        subComboBox.Items.Add(ResourceHelper.GetString("strRoomLabelPrefixArea02"));
-                        strings.Add(ResourceHelper.GetString("strRoomLabelPrefixArea01"));
-                        strings.Add(ResourceHelper.GetString("strRoomLabelPrefixArea02"));
-                        break;
-                    case RoomLabelProperties.RoomLabelFlags.FloorOutline:
-                        subComboBox.Items.Add(ResourceHelper.GetString("strRoomLabelPrefixOutline01"));
-                        subComboBox.Items.Add(ResourceHelper.GetString("strRoomLabelPrefixOutline02"));
-                        strings.Add(ResourceHelper.GetString("strRoomLabelPrefixOutline01"));
-                        strings.Add(ResourceHelper.GetString("strRoomLabelPrefixOutline02"));
-                        break;
-                    case RoomLabelProperties.RoomLabelFlags.ContourVolume:
-                    case RoomLabelProperties.RoomLabelFlags.Din277NetVolume:
-                        subComboBox.Items.Add(ResourceHelper.GetString("strRoomLabelPrefixVolume01"));
-                        subComboBox.Items.Add(ResourceHelper.GetString("strRoomLabelPrefixVolume02"));
-                        strings.Add(ResourceHelper.GetString("strRoomLabelPrefixVolume01"));
-                        strings.Add(ResourceHelper.GetString("strRoomLabelPrefixVolume02"));
-                        break;
-                }
-
-                subComboBox.Text = props.GetLabelPrefix(i);
-
-                subComboBox.Leave += new EventHandler(OnDialogPageMayChanged);
-                subComboBox.TextChanged += new EventHandler(OnDialogPageChanging);
 
                 // The label key is built from the flag name, e.g. FloorArea gives
                 // strRoomLabelFloorArea; GetLabelPrefix returns an empty string for an index
@@ -260,12 +281,53 @@
                 comboListViewControl.AddItem(
                     ResourceHelper.GetString("strRoomLabel" + labelValue.ToString()),
                     props.GetLabelPrefix(i),
-                    strings,
+                    GetPrefixSuggestions(labelValue),
                     FlagSet.AllFlagsSet(props.RoomLabels, labelValue));
             }
 
             // Resizes the header once, after every row has been added.
             comboListViewControl.AutoResizeHeader();
+        }
+
+        /// <summary>
+        /// Area, outline and volume flags each get two prefix suggestions from the resources;
+        /// every other flag gets an empty suggestion list.
+        /// </summary>
+        private static List<string> GetPrefixSuggestions(RoomLabelProperties.RoomLabelFlags labelValue)
+        {
+            List<string> suggestions = new List<string>();
+
+            switch (labelValue)
+            {
+                case RoomLabelProperties.RoomLabelFlags.FloorArea:
+                case RoomLabelProperties.RoomLabelFlags.Din277NetAreaLower:
+                case RoomLabelProperties.RoomLabelFlags.Din277NetAreaUpper:
+                case RoomLabelProperties.RoomLabelFlags.Din277NetAreaSum:
+                case RoomLabelProperties.RoomLabelFlags.WoFlVArea:
+                    suggestions.Add(ResourceHelper.GetString("strRoomLabelPrefixArea01"));
+                    suggestions.Add(ResourceHelper.GetString("strRoomLabelPrefixArea02"));
+                    break;
+                case RoomLabelProperties.RoomLabelFlags.FloorOutline:
+                    suggestions.Add(ResourceHelper.GetString("strRoomLabelPrefixOutline01"));
+                    suggestions.Add(ResourceHelper.GetString("strRoomLabelPrefixOutline02"));
+                    break;
+                case RoomLabelProperties.RoomLabelFlags.ContourVolume:
+                case RoomLabelProperties.RoomLabelFlags.Din277NetVolume:
+                    suggestions.Add(ResourceHelper.GetString("strRoomLabelPrefixVolume01"));
+                    suggestions.Add(ResourceHelper.GetString("strRoomLabelPrefixVolume02"));
+                    break;
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Returns the editor held in the Tag of the row's second column, or null if the row has
+        /// none.
+        /// </summary>
+        private static ComboBox GetPrefixEditor(ListViewItem item)
+        {
+            return item.SubItems[1].Tag as ComboBox;
         }
         #endregion
 
